The complimentary check-in drink takes its quantity straight from the member's booking, so a booking for eight units grants eight free drinks. A club that wants to treat members to one or two drinks, whatever the size of the booking, has no setting for that.

Let a club set an optional maximum through the club parameter `checkin_free_drink_max_quantity`. A larger booking should then grant only that many units, and a smaller one its own quantity. If the parameter is empty, unparsable, zero or negative, there is no maximum, so clubs that do not set it see no difference.

The drink is built with `Quantity = lBooking.Quantity`, so the number on the booking is the number of free units, with nothing in between. The class summary says the same: the quantity is taken from the member's booking of that day. The two club parameters choose the item and restrict which bookings qualify by when they were made. Neither says anything about how much a qualifying booking may give.

That is awkward because a booking's size and a club's generosity are separate matters. A club can only accept whatever the booking says or leave the item id out, which turns the whole feature off. The missing piece is a ceiling between those two, and it belongs with the other club parameters, because it is a policy of the club and not of one booking or one screen.

I want the limit applied where `Quantity` is set, not where it is displayed. Check-in code and the member window both read this object: one reports `Remaining`, the other reads both `Quantity` and `Remaining`. If each of them did its own limiting, they could easily disagree. Limiting the granted quantity once gives them all the same number. `Remaining` is probably worked out from `Quantity` and `AlreadyOnTab`, in which case it follows without any change; that is worth confirming while I am in here.

Another option is to treat a booking above the maximum as not qualifying, the way the date/time setting rejects a late booking. That would be wrong here: a member who books for eight would get nothing while one who books for two gets two. Taking the smaller of the two numbers is the reading that fits a maximum. I also leave `Reservation` pointing at the untouched booking, so its own quantity is still there for anyone who needs the original figure.

With a booking of 8 and the new parameter set to 2, the present code gives a `Quantity` of 8, because it never looks at such a setting. Afterwards `Math.Min(8, 2)` gives 2. With a booking of 1 and the same maximum, both give 1, since the limit only ever lowers the number. With the parameter empty, a booking of 8 stays at 8, because parsing fails and the booked quantity is returned as it is.

Zero needs a decision. It could mean "grant nothing", but the item id already serves as the off switch, and a second one would leave two settings to check when a drink fails to appear. So zero and negative values count as no maximum, together with empty or non-numeric text. That matches the date/time setting, where empty or unparsable means no restriction. The cost is that a typing mistake such as "2x" silently lifts the limit. I accept that for consistency, and the class summary will spell it out so that whoever configures it knows.

The lookup goes into a small private helper that takes the connected user and the booked quantity, next to the one that counts units on the tab. It reads the parameter through the same `GetParameterValue` call with the same second argument of 0 as the existing settings. The parameter name becomes a public constant beside `ParameterItemId` and `ParameterBookedBefore`. The comment on `Quantity`, "Units granted by the booking", would be misleading once a club setting can lower the figure, so it has to mention the maximum and point to the booking for the full number.

Tests should pin down a booking above the maximum, one exactly equal to it and one below it, giving the maximum, that same number and the booked quantity. Empty, "abc", "0" and "-1" should each leave the booked quantity alone. One more case is worth having: a maximum of 2 with two units already on the tab should leave nothing to claim, even when the booking is for eight, since that is where a limit applied in the wrong place would show.

@@ -6,22 +6,29 @@
 {
     /// <summary>
     /// The member's complimentary drink at check-in: the configured item, with the quantity
-    /// taken from the member's booking of that day.
+    /// taken from the member's booking of that day, up to an optional maximum.
     ///
-    /// Configuration (club parameters): the item id, plus an optional date/time: only a
-    /// booking made on or before that date/time grants the drink. Empty or unparsable = always.
+    /// Configuration (club parameters): the item id, plus two optional settings.
+    /// A date/time: only a booking made on or before that date/time grants the drink.
+    /// Empty or unparsable = always.
+    /// A maximum quantity: a booking for more units than this grants only the maximum.
+    /// Empty, unparsable, zero or negative = no maximum.
     /// Without an item id the whole feature is off.
     /// </summary>
     public sealed class CheckinFreeDrink
     {
         public const string ParameterItemId = "checkin_free_drink_item_id";
         public const string ParameterBookedBefore = "checkin_free_drink_booked_before";
+        public const string ParameterMaxQuantity = "checkin_free_drink_max_quantity";
 
         private CheckinFreeDrink() { }
 
         public PosItem Item { get; private set; }
 
-        /// <summary>Units granted by the booking.</summary>
+        /// <summary>
+        /// Units granted by the booking, held to the configured maximum when there is one.
+        /// The full booked quantity stays available on <see cref="Reservation"/>.
+        /// </summary>
         public int Quantity { get; private set; }
 
         /// <summary>The booking that grants the drink.</summary>
@@ -96,7 +103,7 @@
                 return new CheckinFreeDrink
                 {
                     Item = lItem,
-                    Quantity = lBooking.Quantity,
+                    Quantity = LimitQuantity(aConnectedUser, lBooking.Quantity),
                     Reservation = lBooking,
                     AlreadyOnTab = CountOnTab(aConnectedUser, aMemberId, lItemId)
                 };
@@ -105,6 +112,22 @@
             {
                 return null;
             }
+        }
+
+        // Units a booking of the given quantity grants under the configured maximum
+        private static int LimitQuantity(ConnectedUser aConnectedUser, int aBookedQuantity)
+        {
+            int lMaxQuantity;
+            // A missing, non-numeric, zero or negative maximum means no maximum; turning the
+            // drink off altogether is done with the item id.
+            if (!Int32.TryParse(aConnectedUser.GetParameterValue(ParameterMaxQuantity, 0), out lMaxQuantity) || lMaxQuantity <= 0)
+            {
+                return aBookedQuantity;
+            }
+
+            // The maximum only ever lowers the quantity, e.g. with a maximum of 2 a booking
+            // for 8 grants 2 and a booking for 1 grants 1.
+            return Math.Min(aBookedQuantity, lMaxQuantity);
         }
 
         // Units of the item the member already has on the main tab (table 1)
